The directory copier walks a folder tree in two separate recursive routines: one copies folders and files, the other creates folders only. The folder-only one spells out by hand an existence check that the other shows to be unnecessary, and the public entry point repeats similar checks and describes the same target folder twice. Any change to how trees are walked has to be made in two places. Please bring this down to a single traversal and simplify the surrounding checks. Behaviour must stay exactly as it is, including the `CopyDirectory` signature and the meaning of `keepExisting`.

`CopyDirectory` does two jobs in a row: it copies the source tree into `targetPath`, then reproduces the folders of `targetPath` under `desktopPath`. Each job has its own recursive method. `CopyAll` visits the subdirectories, recurses, and then copies the files of that level. `CopySubdirectories` visits the subdirectories and recurses, and stops there. Apart from the file step the two are the same algorithm, so the second is a cut-down duplicate of the first.

The duplicate is also the longer one. For each subdirectory, `CopySubdirectories` combines a path, asks `Directory.Exists`, and then either calls `CreateSubdirectory` or builds a `DirectoryInfo` by hand. Both branches end in the same place, a `DirectoryInfo` for an existing folder. The comment in `CopyAll` already says why the branch is unnecessary: `CreateSubdirectory` returns the existing folder when there is one. The file therefore contains both the short form and the long form of one operation.

I fold both walks into one private method, `CopyTree`, which takes an `includeFiles` flag. It recurses through the subdirectories exactly as `CopyAll` does, passes the flag down, and returns before the file loop when the flag is false. The full copy passes true and the desktop step passes false. Directories still come before files at each level, so the order of work in the full copy does not move.

The alternative the code suggests is to keep both methods and only shorten `CopySubdirectories` to the `CreateSubdirectory` one-liner. That removes the branch but leaves two recursions that must be kept in step, which is the real cost here. Another option is to have the file copy call the folder walk first and then walk again for files, but that reads every directory twice and interleaves the work differently. A flag on a private method with two call sites is the smaller price, and the parameter documentation says what false means.

The entry point gets the same treatment. It guards `Directory.CreateDirectory` with `Directory.Exists`, although `CreateDirectory` does nothing to a folder that is already there and returns a `DirectoryInfo` for it either way. It also wraps `targetPath` in two objects, `Dest` and `srcCustom`. I take the returned object and use it as the destination of the first step and the source of the second. `DirectoryInfo.GetDirectories` reads the disk when called, so reusing the object does not hide folders that the first step has just created. The `desktopPath` object is still constructed after the full copy, so a bad desktop path fails at the same point as today.

Take a source holding a folder `Wood` with a file `oak.txt`, and a desktop folder that already has `Wood`, with `keepExisting` true. Today the full copy puts `Wood` and `oak.txt` in the target; then `CopySubdirectories` finds `Wood` on the desktop side, takes the else branch, and recurses without copying the file. With `CopyTree`, the first call has `includeFiles` true and produces the same target. The second gets the existing `Wood` back from `CreateSubdirectory`, recurses, and returns before the file loop, so `oak.txt` again does not reach the desktop folder.

With `keepExisting` false and the same input, the desktop folder is deleted with its contents and `Wood` is created afresh, now as before. The nested conditions there become one test, `!keepExisting && target.Exists`. The operands are evaluated in the same order, so `Exists` is still not read at that point when `keepExisting` is true.

I deliberately leave the following `if (!target.Exists)` guard around `target.Create()` alone, even though it looks like the other redundant checks. `DirectoryInfo` can keep the state it read earlier, and on the .NET Framework the second `Exists` may still answer true after the delete. The folder then reappears only when the first subdirectory is created inside it. Calling `Create` unconditionally could leave an empty desktop folder where there is none today, when the target has no subfolders. That may be desirable, but it is a change of result and does not belong in a simplification.

Callers need nothing. The plug-in start-up code calls `CopyDirectory` with false and the reset command calls it with true; both use the same four arguments, and the signature is untouched. The methods that disappear are private. The region header counts its methods, so it goes from 4 to 3, and the summary of the merged method has to describe both modes.

A test should pin down the difference between the two modes, since one flag now carries it: after a run with a nested source, every file exists under the target, while the desktop side has every folder and none of those files. A second case should place an extra file in the desktop folder beforehand and check that it survives with `keepExisting` true and is gone with false. Running the copy twice with true covers the existing-folder path that used to have its own branch.

@@ -22,7 +22,7 @@
 {
     class DirectoryCopier
     {
-        #region Methods (4) 
+        #region Methods (3) 
 
         /// <summary>
         /// Copies the whole source tree into targetPath, creating it if needed, then mirrors only
@@ -33,32 +33,19 @@
             string desktopPath,
             bool keepExisting)
         {
-            if (!Directory.Exists(targetPath))
-            {
-                Directory.CreateDirectory(targetPath);
-            }
+            // CreateDirectory leaves a folder that is already present as it is.
+            DirectoryInfo target = Directory.CreateDirectory(targetPath);
 
-
-            DirectoryInfo Folder = new DirectoryInfo(sourcePath);
-            DirectoryInfo Dest = new DirectoryInfo(targetPath);
-            CopyAll(Folder, Dest);
-
-            DirectoryInfo srcCustom = new DirectoryInfo(targetPath);
-            DirectoryInfo destCustom = new DirectoryInfo(desktopPath);
-
-
-            CopyToDesktopDir(srcCustom, destCustom,keepExisting);
+            CopyTree(new DirectoryInfo(sourcePath), target, true);
+            CopyToDesktopDir(target, new DirectoryInfo(desktopPath), keepExisting);
         }
 
         private static void CopyToDesktopDir(DirectoryInfo source, DirectoryInfo target, bool keepExisting)
         {
             // Without keepExisting the desktop folder is removed first, together with its contents.
-            if (!keepExisting)
+            if (!keepExisting && target.Exists)
             {
-                if (target.Exists)
-                {
-                    target.Delete(true);
-                }
+                target.Delete(true);
             }
 
             if (!target.Exists)
@@ -66,45 +53,28 @@
                 target.Create();
             }
 
-            CopySubdirectories(source, target);
+            CopyTree(source, target, false);
         }
 
         /// <summary>
-        /// Recreates the subdirectory tree of the source directory inside the target directory.
+        /// Recreates the subdirectory tree of the source directory inside the target directory and,
+        /// if requested, copies the files of every level as well.
         /// </summary>
-        /// <param name="source">directory whose subdirectories are mirrored</param>
-        /// <param name="target">directory that receives the subdirectories</param>
-        private static void CopySubdirectories(DirectoryInfo source, DirectoryInfo target)
-        {
-            // Only folders are created here; no files are copied into the target.
-            foreach (DirectoryInfo dir in source.GetDirectories())
-            {
-                DirectoryInfo subDir;
-                string subPath = Path.Combine(target.FullName, dir.Name);
-                if (!Directory.Exists(subPath))
-                {
-                    subDir = target.CreateSubdirectory(dir.Name);
-                }
-                else
-                {
-                    subDir = new DirectoryInfo(subPath);
-                }
-                CopySubdirectories(dir, subDir);
-            }
-        }
-
-        /// <summary>
-        /// Copies all files in the specified source directory to the specified destination directory.
-        /// </summary>
-        /// <param name="source">directory to copy files from</param>
-        /// <param name="target">directory to copy files to</param>
-        private static void CopyAll(DirectoryInfo source, DirectoryInfo target)
+        /// <param name="source">directory whose tree is copied</param>
+        /// <param name="target">directory that receives the tree</param>
+        /// <param name="includeFiles">true to copy files too, false to create folders only</param>
+        private static void CopyTree(DirectoryInfo source, DirectoryInfo target, bool includeFiles)
         {
             foreach (DirectoryInfo dir in source.GetDirectories())
             {
                 // CreateSubdirectory returns the existing folder when it is already present, so
                 // repeated runs reuse it.
-                CopyAll(dir, target.CreateSubdirectory(dir.Name));
+                CopyTree(dir, target.CreateSubdirectory(dir.Name), includeFiles);
+            }
+
+            if (!includeFiles)
+            {
+                return;
             }
 
             foreach (FileInfo file in source.GetFiles())
